Stopping and resuming a sub configuration run does not fit together. A run the user stops does not say which item it had reached, so there is nothing reliable to resume from. A resumed run opens nothing at all if the item it should continue at may not be opened. If that item is never met, the run ends silently in a state that means "still continuing". Stopped runs should report the next unhandled item. Resumed runs should carry on past an unopenable item, not repeat skip messages for earlier items, and end with an error when the item is missing.

A run over the tree communicates through one status object, and today that object carries two unrelated things. It says how the run is going, Normal or one of the ended states, and through ContinueRun it also says that a resumed run is still looking for its offset item. Most of the trouble comes from that doubling, because a single field cannot hold "stopped by the user" and "offset not reached yet" at the same time.

The stop side is the plainer gap. The delegate stored at the start of a run writes StoppedByUser, and the next item visited reaches the switch and returns. Nothing in that switch writes CurrentConfigurationItemID. Take a start item A with children B, C and D, and a stop request while B is being configured. C and D both return, and the caller gets StoppedByUser with no hint that C is where work should continue. With the new lines C is the first item to see the stop, so the status comes back with C's ComponentID, and D leaves that value alone.

A stop can also be lost. The delegate is stored first, then a start message goes to the client, and afterwards a fresh run assigns Normal again, twice in total. A request that arrives in between is overwritten and the run goes ahead. A resumed run has the same weakness at its assignment of ContinueRun. The status object already starts as Normal in its initializer, so I can drop all of these later assignments and leave the delegate as the only writer of that field before the recursion begins.

The resume side fails in a way that matters more once stopped runs report a position. The switch narrows mustOpenConfigurator with the offset comparison and returns to Normal only if the item may still be opened. Suppose the offset is C and C has no configurator. Then mustOpenConfigurator is false before the comparison, the comparison is true, the combination is false, and the status stays ContinueRun. D does not equal the offset, so D is refused as well, and so is everything after it. A stop can easily land on an item without a configurator, so reporting positions without repairing this would hand callers offsets that quietly do nothing.

The repair is to separate reaching the offset from opening it. When the item whose ComponentID equals the offset is visited, the search is over, whatever the checks then say about that item. In the example C clears the pending state, mustOpenConfigurator is false because C has no configurator, C is passed over, and D is judged by the ordinary checks. If C does have a configurator and passes the checks, it opens exactly as it does now.

I hold this in a small private class, RunPosition, created for each run and passed down the recursion. It has two flags: whether the offset item is still pending, and whether the stopped position has been recorded. A field on the service would be shorter, but the state belongs to one run, and a second run started on the same instance would inherit leftovers. Extending the status class would expose bookkeeping to callers who have no use for it.

I also consider having the recursion return a bool so that an ended run unwinds at once, which would make the second flag unnecessary. It would mean touching every early return in a long method and deciding for each one whether it ends the run or only the branch. Letting later items return at their first check gives the same outcome with much less disturbance, so the method stays void and its other returns keep their meaning.

The position of the check matters too. At present the switch comes after the checks that post Skipped messages, as its own comment admits, so items visited after an abort can still post one. The same happens on a resume: items before the offset go through those checks again although none of them can open, and since a resumed run keeps the earlier status report, their entries can appear a second time. Moving the ended check to the top of the method, and treating a pending item as not openable from the outset, avoids both. The price is that a stop arriving during an item's own checks is noticed at the next item instead, which fits the rule that the current item is finished first.

One case needs care: a stop while a resumed run is still passing over earlier items. Recording the item being visited would send the next resume back to something already configured. HasRunEnded therefore records the offset itself while the search is pending. With offset D and a stop noticed at B, the status reports D and not B. Under the present scheme this could not be told apart, because StoppedByUser replaces ContinueRun in the same field.

If the stop arrives during the last item, there is no further item to see it. The status is still StoppedByUser, as it is today, and no position is recorded, because nothing remains to resume. I state that in the comment on the run method so that a caller does not take the missing position for a fault.

The remaining silent ending is an offset that is never met, for example because the item has been deleted or lies outside the subtree being run. Today the status stays ContinueRun, and the final switch has no case for it, so no closing message goes out. After the recursion I now check for a pending offset with a Normal status and turn it into AbortedDueToError. That falls into the existing case and sends the existing closing message. If the user stopped the run during the search, StoppedByUser is kept.

For that error I set CurrentConfigurationItemID to the item the run starts from, since that one certainly exists, and put the missing ID into AdditionalInformation. ErrorMessage gets the text OffsetConfigurationItemNotFound, in the style of a message key. It probably needs an entry wherever the client translates such keys, and that still has to be checked. SubConfigurationsGeneratorService takes the returned status and also forwards the stop call; both signatures stay as they are. Any code that tests the returned status for ContinueRun would now see the error instead, which is the intended difference.

One limit remains. mustConfigureBecauseOfOffset still marks the offset item, and an offset taken from a stopped run is treated the same way as one taken from a run that ended to have a configurator opened. The settings do not say which of the two it was, so I leave that rule alone and do not guess.

Tests should use a start item with at least three children. They should pin a stop during the first child reporting the second, later siblings not changing that, and a stop during the last child leaving no position. For resumed runs they should cover an offset item without a configurator followed by one that opens, no Skipped messages for items before the offset, a stop during the search reporting the offset, and an unknown offset ending as AbortedDueToError with its ID in AdditionalInformation. A stop issued while the start message is being sent should also survive.

@@ -4,9 +4,11 @@
  * the start to the client. It then calls RunStructureItemLogicForSubConfigurations, which decides
  * item by item whether to open, load and run a configurator, then recurses into the children. A
  * single SubConfigurationStatus instance is shared by every level of the recursion: once any item
- * sets an aborted or stopped state, each item visited afterwards returns at its status check. A
- * stopped run can later be resumed from OffsetConfigurationItemID, and CallStoppedByUserEvent can
- * stop the current run through a delegate stored when that run starts.
+ * sets an aborted or stopped state, each item visited afterwards returns before doing anything.
+ * CallStoppedByUserEvent can stop the current run through a delegate stored when that run starts.
+ * The status of a stopped run names the first item that was not handled any more. Passing that ID
+ * as OffsetConfigurationItemID resumes the run there. A RunPosition instance, also shared by every
+ * level, keeps track of whether a resumed run has already reached its offset item.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +55,25 @@
         /// </summary>
         private Action _stoppedByUserAction;
 
+        /// <summary>
+        /// Bookkeeping of a single run that is of no interest to the caller. One instance is
+        /// created per run and handed down through the whole recursion.
+        /// </summary>
+        private sealed class RunPosition
+        {
+            /// <summary>
+            /// True while a resumed run has not yet reached its offset item. No configurator is
+            /// opened as long as this is set.
+            /// </summary>
+            public bool IsOffsetItemPending { get; set; }
+
+            /// <summary>
+            /// True as soon as the item to resume from was written into the status of a stopped
+            /// run, so that items visited later don't overwrite it.
+            /// </summary>
+            public bool IsStopItemRecorded { get; set; }
+        }
+
         #endregion
 
         #region - Construction and Destruction Members -
@@ -75,14 +96,21 @@
         /// Returns the status object that the recursion filled. The settings object passed in is
         /// changed in place: a missing StartConfigurationItemID and Language are written back into
         /// it, so the caller sees the filled values afterwards.
+        /// If the user stopped the run, CurrentConfigurationItemID of the returned status is the
+        /// item to resume from. It is not set when the stop came during the last item, because
+        /// nothing is left to resume then. A resumed run that never reaches its offset item returns
+        /// AbortedDueToError.
         /// </summary>
         public SubConfigurationStatus RunConfigureSubConfigurations(TreeStructureItem configurationTreeItemForConfigurator, SubConfigurationSettings subConfigurationSettings)
         {
             // Initialize local variables
             SubConfigurationStatus subConfigurationStatus = new SubConfigurationStatus { ConfiguratorStatusForSubConfiguration = ConfiguratorStatusForSubConfiguration.Normal };
 
+            RunPosition runPosition = new RunPosition();
+
             // A stop request takes effect only when the recursion next reaches an item and reads
-            // the status. The item being configured at that moment is finished first.
+            // the status. The item being configured at that moment is finished first. The status
+            // must not be reset to Normal below this line, otherwise an early request gets lost.
             _stoppedByUserAction = () => subConfigurationStatus.ConfiguratorStatusForSubConfiguration = ConfiguratorStatusForSubConfiguration.StoppedByUser;
 
             ResetAttributeLogicSuspension();            // In order to don't interrupt the Attribute logic when running the structure tree and saving attributes
@@ -93,15 +121,13 @@
             // Configure the underlying Subconfigurations and all its subconfigurations
             if (subConfigurationSettings.OffsetConfigurationItemID.HasValue)
             {
-                // Resume mode. ContinueRun makes the recursion pass over every item without
-                // opening a configurator until it reaches the item whose ComponentID equals the
-                // offset.
-                subConfigurationStatus.ConfiguratorStatusForSubConfiguration = ConfiguratorStatusForSubConfiguration.ContinueRun;
+                // Resume mode. The recursion passes over every item without opening a
+                // configurator until it reaches the item whose ComponentID equals the offset.
+                runPosition.IsOffsetItemPending = true;
                 ShowConfiguratorStatusOnClient(watch, "ContinueConfigureSubconfigurations", configurationTreeItemForConfigurator, null);
             }
             else
             {
-                subConfigurationStatus.ConfiguratorStatusForSubConfiguration = ConfiguratorStatusForSubConfiguration.Normal;
                 ShowConfiguratorStatusOnClient(watch, "StartConfigureSubconfigurations", configurationTreeItemForConfigurator, null);
             }
             // If no StartConfigurationItemID is given use the currently selected structure item
@@ -127,13 +153,24 @@
             // Configure the underlying Subconfigurations and all its subconfigurations
             if (!subConfigurationSettings.OffsetConfigurationItemID.HasValue)
             {
-                subConfigurationStatus.ConfiguratorStatusForSubConfiguration = ConfiguratorStatusForSubConfiguration.Normal;
                 subConfigurationStatus.ErrorMessage = null;
             }
 
             // isStartComponent is true only for this top call. That exempts the top item from the
             // automatic-configuring check, which skips non-start items.
-            RunStructureItemLogicForSubConfigurations(configurationTreeItemForConfigurator, true, subConfigurationStatus, subConfigurationSettings);
+            RunStructureItemLogicForSubConfigurations(configurationTreeItemForConfigurator, true, subConfigurationStatus, subConfigurationSettings, runPosition);
+
+            // The offset item was never visited, so nothing was configured at all. Report this as
+            // an error instead of ending silently. A stop request during the search is kept.
+            if (runPosition.IsOffsetItemPending && subConfigurationStatus.ConfiguratorStatusForSubConfiguration == ConfiguratorStatusForSubConfiguration.Normal)
+            {
+                subConfigurationStatus.ErrorMessage = "OffsetConfigurationItemNotFound";
+                subConfigurationStatus.ConfiguratorStatusForSubConfiguration = ConfiguratorStatusForSubConfiguration.AbortedDueToError;
+                // The offset item may not exist any more, so the status points to the start item
+                // and the missing ID is passed as additional information.
+                subConfigurationStatus.CurrentConfigurationItemID = configurationTreeItemForConfigurator.Value.ComponentID;
+                subConfigurationStatus.AdditionalInformation = subConfigurationSettings.OffsetConfigurationItemID.ToString();
+            }
             
             // Get the statusreport if settings
             if (subConfigurationSettings.MustCreateStatusReport)
@@ -157,8 +194,8 @@
             // Display the elasped time in the ConfiguratorStatus.
             watch.Stop();
 
-            // ContinueRun has no case here. If a resumed run never reaches its offset item, the
-            // status stays ContinueRun and no finish message is sent.
+            // ContinueRun needs no case here. The search for the offset item is tracked in the
+            // run position and never in the status, so every run ends with one of these messages.
             switch (subConfigurationStatus.ConfiguratorStatusForSubConfiguration)
             {
                 case ConfiguratorStatusForSubConfiguration.Normal:
@@ -192,17 +229,61 @@
         #region - B# 040136.1 - 37: B: 23.03.2016 -
 
         /// <summary>
+        /// Tells whether the run was aborted or stopped before the given item. The first item that
+        /// notices a stop request is recorded in the status as the item to resume from.
+        /// </summary>
+        private static bool HasRunEnded(TreeStructureItem configurationTreeItem, SubConfigurationStatus subConfigurationStatus, SubConfigurationSettings subConfigurationSettings, RunPosition runPosition)
+        {
+            switch (subConfigurationStatus.ConfiguratorStatusForSubConfiguration)
+            {
+                case ConfiguratorStatusForSubConfiguration.AbortedDueToError:
+                case ConfiguratorStatusForSubConfiguration.AbortedForOpenConfigurator:
+                case ConfiguratorStatusForSubConfiguration.NoConfigurationCreated:
+                    // The item that caused the abort has already been recorded.
+                    return true;
+                case ConfiguratorStatusForSubConfiguration.StoppedByUser:
+                    if (!runPosition.IsStopItemRecorded)
+                    {
+                        // While the offset item is still pending, the items passed over belong to
+                        // the interrupted run. The next run has to start at the same offset again.
+                        subConfigurationStatus.CurrentConfigurationItemID = runPosition.IsOffsetItemPending
+                            ? subConfigurationSettings.OffsetConfigurationItemID.Value
+                            : configurationTreeItem.Value.ComponentID;
+                        runPosition.IsStopItemRecorded = true;
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Handles one item, then recurses through its children. The checks below clear
         /// mustOpenConfigurator one by one; any of them can turn opening off for this item alone
         /// while its children are still visited. Early returns end only this item's branch, unless
         /// the shared status was set to an aborted state first; in that case every later item in
         /// the whole run also returns.
         /// </summary>
-        private void RunStructureItemLogicForSubConfigurations(TreeStructureItem configurationTreeItemForConfigurator, bool isStartComponent, SubConfigurationStatus subConfigurationStatus, SubConfigurationSettings subConfigurationSettings)
-        {
+        private void RunStructureItemLogicForSubConfigurations(TreeStructureItem configurationTreeItemForConfigurator, bool isStartComponent, SubConfigurationStatus subConfigurationStatus, SubConfigurationSettings subConfigurationSettings, RunPosition runPosition)
+        {
+            // This comes before all other checks, so an item reached after the end of the run does
+            // not post any message.
+            if (HasRunEnded(configurationTreeItemForConfigurator, subConfigurationStatus, subConfigurationSettings, runPosition))
+            {
+                return; // Don't configure any subconfigurations anymore
+            }
+
             #region - Check if the ConfigurationItem should be configured, if not STOP -
-            bool mustOpenConfigurator = configurationTreeItemForConfigurator.Value.HasConfigurator;
-            var mustConfigureBecauseOfOffset = false;
+            // Reaching the offset item ends the search, even if one of the checks below refuses to
+            // open it. All items after it are handled normally in either case.
+            var mustConfigureBecauseOfOffset = runPosition.IsOffsetItemPending && configurationTreeItemForConfigurator.Value.ComponentID == subConfigurationSettings.OffsetConfigurationItemID;
+            if (mustConfigureBecauseOfOffset)
+            {
+                runPosition.IsOffsetItemPending = false;
+            }
+            // Items before the offset item are only passed over. The checks below are skipped for
+            // them, so their messages are not repeated in the continued status report.
+            bool mustOpenConfigurator = !runPosition.IsOffsetItemPending && configurationTreeItemForConfigurator.Value.HasConfigurator;
             var mustSkipChildren = false;
             string message;
             // When the validator refuses editing, the item is skipped. A status message is shown
@@ -247,28 +328,6 @@
                 }
             }
 
-            // This check runs after the skip messages above, so an item reached after an abort can
-            // still post a Skipped message before returning.
-            switch (subConfigurationStatus.ConfiguratorStatusForSubConfiguration)
-            {
-                case ConfiguratorStatusForSubConfiguration.AbortedDueToError:
-                case ConfiguratorStatusForSubConfiguration.AbortedForOpenConfigurator:
-                case ConfiguratorStatusForSubConfiguration.StoppedByUser:
-                case ConfiguratorStatusForSubConfiguration.NoConfigurationCreated:
-                    return; // Don't configure any subconfigurations anymore
-                case ConfiguratorStatusForSubConfiguration.ContinueRun:
-                    // Only the offset item may open. Once it opens, the status goes back to
-                    // Normal, so all items after it are handled normally. If an earlier check
-                    // already refused the offset item, the status stays ContinueRun and nothing
-                    // opens for the rest of the run.
-                    mustConfigureBecauseOfOffset = configurationTreeItemForConfigurator.Value.ComponentID == subConfigurationSettings.OffsetConfigurationItemID;
-                    mustOpenConfigurator &= mustConfigureBecauseOfOffset;
-                    if (mustOpenConfigurator)
-                    {
-                        subConfigurationStatus.ConfiguratorStatusForSubConfiguration = ConfiguratorStatusForSubConfiguration.Normal;
-                    }
-                    break;
-            }
             // Skip configurators that don't support automatic configuring
             if (mustOpenConfigurator && subConfigurationSettings.IsAutomaticConfiguring && !isStartComponent)
             {
@@ -442,10 +501,10 @@
             if (!mustSkipChildren)
             {
                 // Children are visited in list order, each with isStartComponent false, and all
-                // share the same status and settings objects.
+                // share the same status, settings and run position objects.
                 for (var i = 0; i < configurationTreeItemForConfigurator.Children.Count; i++)
                 {
-                    RunStructureItemLogicForSubConfigurations(configurationTreeItemForConfigurator.Children[i], false, subConfigurationStatus, subConfigurationSettings);
+                    RunStructureItemLogicForSubConfigurations(configurationTreeItemForConfigurator.Children[i], false, subConfigurationStatus, subConfigurationSettings, runPosition);
                 }
             }
         }
